The back sound effect is always locked for exactly one second after it plays, with that time hardcoded. Menus with quicker navigation need a shorter or longer lock, or none at all. The lock time should be adjustable per scene in the Inspector, defaulting to today's behaviour.

Today PlayFXBack plays fxBack only when FXBackbloqueado is false. It then sets the flag and starts DesbloqueaFXBackbloqueado, which waits a fixed WaitForSeconds(1.0f) before clearing it. That number is the only thing deciding how long back presses stay silent, and nothing outside the code can change it. The sound is played from back handlers such as the farm scene's general manager. So a scene whose back navigation is naturally faster, or one that wants every press to be heard, has no way to get that without editing the coroutine.

I want a public float next to FXBackbloqueado, defaulting to 1.0f, that the coroutine waits on instead of the literal. Most other tunables in this class are public Inspector fields, so that fits. A second coroutine or a per-call parameter would not suit PlayFXBack, because it is called from UI events and other managers with no arguments, and its signature has to stay the same. I also give zero or less a meaning: no lock at all. In that case PlayFXBack plays the sound and neither sets the flag nor starts the coroutine. This avoids starting a coroutine that would clear the flag on the next frame anyway.

Examples with the default of 1.0, presses at 0.0 s and 0.4 s give one sound and a press at 1.1 s plays again, exactly as before. With the field set to 0.25, the press at 0.4 s also plays, because the lock cleared at 0.25 s. With 0, every press plays and FXBackbloqueado stays false throughout. A test should pin the default to 1.0 and check that the flag stays false after a press when the field is 0. WaitForSeconds is built when the coroutine starts, so changing the field while a lock is running only affects the next press. That is acceptable.

The doc comment on FXBackbloqueado says "one second" and the example on PlayFXBack reads as if the time were fixed. Both need rewording to refer to the new field and its default. Callers keep calling PlayFXBack unchanged.

@@ -93,10 +93,16 @@
     public Devdog.General.UI.UIWindow settingsMenuUIWIndow;
 
     /// <summary>
-    /// Stays true for one second after the back sound plays, so further back presses within that
-    /// second stay silent.
+    /// Stays true for fxBackBloqueoSegundos after the back sound plays, so further back presses
+    /// within that time stay silent.
     /// </summary>
     public bool FXBackbloqueado = false;
+
+    /// <summary>
+    /// Seconds the back sound stays locked after it plays. Zero or less disables the lock, so every
+    /// back press plays the sound.
+    /// </summary>
+    public float fxBackBloqueoSegundos = 1.0f;
 
     void Start()
     {
@@ -429,8 +435,8 @@
     }
 
     /// <summary>
-    /// Example: presses at 0.0 s and 0.4 s give one sound, while a press at 1.1 s plays again
-    /// because the coroutine cleared the lock at 1.0 s.
+    /// Example with the default lock of 1.0 seconds: presses at 0.0 s and 0.4 s give one sound,
+    /// while a press at 1.1 s plays again because the coroutine cleared the lock at 1.0 s.
     /// </summary>
     public void PlayFXBack()
     {
@@ -438,15 +444,19 @@
         {
             fxBack.Play();
 
-            FXBackbloqueado = true;
-            StartCoroutine(DesbloqueaFXBackbloqueado());
+            // With no lock time configured the sound plays on every press.
+            if (fxBackBloqueoSegundos > 0f)
+            {
+                FXBackbloqueado = true;
+                StartCoroutine(DesbloqueaFXBackbloqueado());
+            }
         }
         
     }
 
     private IEnumerator DesbloqueaFXBackbloqueado()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(fxBackBloqueoSegundos);
 
         FXBackbloqueado = false;
     }
